When the recorded world states outgrow the configured byte budget, the state buffer always throws away the oldest snapshot first. With a snapshot taken every controlled simulation step, the level-start snapshot is among the first to go, and from then on the window of states only slides forward. Rewinding to any step before that window finds no snapshot at all. The buffer should instead keep the level start and the newest state, and thin out the states in between evenly. That way a rewind to any earlier point still has a nearby snapshot to restore from.

Record drops anything at or after the given step, captures every tile into a new State and adds its estimated Size to the running size. While MaxSize is non-zero, size exceeds it and more than one state is held, it removes the first entry of the sorted dictionary. Because the keys are simulation steps, the first entry is always the oldest step. The enumerate-then-break pattern exists only because the dictionary can't be modified during enumeration, so each pass removes exactly one state.

This policy works as a sliding window, and that is the problem. The level loader records step -1, and the simulation step handler records on every controlled step. Once the budget is reached, every new step pushes out the oldest one, and the -1 snapshot is the very first to go. After that the buffer only covers the last few hundred or thousand steps, depending on MaxSize and the tile count.

Latest returns int.MinValue when no recorded step lies at or before the target. Restore indexes the dictionary directly, so Restore(int.MinValue) throws KeyNotFoundException. The replay code calls Latest(target) and then Restore on whatever comes back, so a rewind past the window either has to be refused by the caller or fails outright. Either way the player loses the ability to go back to the start of the level, which is the one point they are most likely to want.

What I want is a history that covers the whole level at a coarsening resolution rather than the recent past at full resolution. Two states are pinned. The first recorded one is usually -1, the level start. The newest one is the state the game just reached, and the comment already promises it survives. Among the others, whenever the budget is exceeded, I remove the state whose removal leaves the smallest gap between its neighbours. This measures the cost of losing a state in steps that would have to be re-simulated. Dropping a state wedged between two close neighbours costs little, while dropping an isolated one opens a long stretch with no snapshot.

I considered two alternatives the code suggests. One is to keep dropping the oldest but skip the first key, which pins the start but still discards everything else in age order. That leaves a huge hole between the start and the window, so rewinding into the middle of a level would mean replaying from -1. The other is to drop every other state in one sweep when the budget is hit. That halves the resolution in a burst and frees far more memory than needed, and the old loop frees only as much as the bound demands, which I want to keep. The smallest-gap rule removes one state at a time, stops as soon as size fits, and spreads the kept steps fairly evenly.

Structurally, the eviction moves out of Record into its own private method, Evict, which Record calls right after adding the new state. Evict returns at once when MaxSize is 0 or size is already within bounds. Otherwise it copies the keys into a list once and removes from both the list and the dictionary in step. Working on a list makes neighbour lookups by index trivial, and it sidesteps the enumerate-and-break dance entirely. A small static helper, Thinnest, scans the indices from 1 to Count - 2 and returns the one with the smallest keys[i + 1] - keys[i - 1]. On a tie it keeps the first one found, which is the oldest. I compute the gap as a long so that extreme step values can't overflow, even though real keys start at -1.

The pinning needs a fallback. When only two states remain and the total still exceeds MaxSize, there is nothing between them to thin. The old behaviour dropped the oldest in that case and kept the newest even if it alone was over budget, and I keep exactly that. The existing example still holds: with MaxSize 100 and two states of 60, one state of 60 remains, the newer one. A single state is never removed, matching the old Count > 1 guard.

Here is a worked case with states of Size 100 each and MaxSize 450, recording -1, 0, 1, 2 and then 3. Today, Record(3) brings size to 500, the loop removes -1, and the keys become 0, 1, 2, 3. Under the new rule the candidates are indices 1 to 3, that is keys 0, 1 and 2, with gaps 1 - (-1) = 2, 2 - 0 = 2 and 3 - 1 = 2. The tie goes to the oldest, so key 0 is removed and the keys become -1, 1, 2, 3. Recording 4 then gives candidate gaps of 3 for key 1, 2 for key 2 and 2 for key 3, so key 2 goes and -1, 1, 3, 4 remain. Today the same sequence would hold 1, 2, 3, 4, and Latest(0) would already return int.MinValue. Under the new rule Latest(0) returns -1.

Continuing the example shows the spreading. Recording 5 removes 4 and leaves -1, 1, 3, 5. Recording 6 removes 5 and leaves -1, 1, 3, 6. Recording 7 has candidate gaps of 4, 5 and 4 and removes the older tie, key 1, leaving -1, 3, 6, 7. The kept steps stretch across the whole range while the count stays at four.

The trade-off is that a rewind now restores from a snapshot that may be further from the target, so the caller probably re-simulates more steps. That cost is bounded and degrades gracefully as the level gets longer. The alternative is a hard wall behind which nothing can be restored, and that is worse. The amount of memory held is unchanged: eviction still stops at the first moment size is at or below MaxSize.

Clear needs no change, since it removes states by key and keeps size in step itself. Latest and Restore are untouched as well. They only look up keys, and they simply find sparser keys further back. The doc comment on size says Record and Clear keep it in step, which would no longer be accurate once Evict does the subtraction, so I name Evict there too. The file header and the MaxSize summary both describe the oldest-first policy and need rewording to describe the thinning.

Evict scans once per removed state, so its cost grows with the number of held states times the number of removals. Normally one Record pushes size over the bound by one state's worth, so usually one or two removals happen per call. The key list copy is the same order of work that Clear already does on every Record, so nothing new dominates. Removing from the middle of a SortedDictionary is an ordinary keyed removal.

A test should record states of known Size under a small MaxSize and pin down several things. After the sequence above, the keys must be -1, 1, 2, 3 and then -1, 1, 3, 4. With two over-budget states only the newer remains, and a single oversized state is kept. MaxSize 0 must never evict anything. The running size must equal the sum of the held states' sizes after each Record, and again after a Clear that cuts into thinned history.

@@ -1,8 +1,9 @@
 /*
  * Keeps world snapshots keyed by simulation step in a sorted dictionary. Record drops the snapshot
- * at that step and any later, captures every tile by reflection, then evicts the oldest snapshots
- * while the estimated total exceeds MaxSize. Latest finds the newest recorded step not after a
- * given one. Restore needs such a recorded key; it disposes all tiles and rebuilds them from that
+ * at that step and any later, captures every tile by reflection, then, while the estimated total
+ * exceeds MaxSize, thins the snapshots: the first and the newest stay, and of the others the one
+ * whose neighbours lie closest together goes first. Latest finds the newest recorded step not after
+ * a given one. Restore needs such a recorded key; it disposes all tiles and rebuilds them from that
  * snapshot.
  */
 using System;
@@ -20,7 +21,8 @@
 		public static readonly StateBuffer Instance = new StateBuffer();
 
 		/// <summary>
-		/// Bytes the recorded states may take (roughly); the oldest go first. 0: no bound.
+		/// Bytes the recorded states may take (roughly); beyond it the states are thinned out over the
+		/// whole history, keeping the first and the newest. 0: no bound.
 		/// </summary>
 		public static ulong MaxSize;
 
@@ -47,7 +49,7 @@
 
 		readonly SortedDictionary<int, State> states = new SortedDictionary<int, State>();
 		/// <summary>
-		/// Running sum of the held states' Size; Record and Clear keep it in step with the
+		/// Running sum of the held states' Size; Record, Clear and Evict keep it in step with the
 		/// dictionary.
 		/// </summary>
 		ulong size;
@@ -60,17 +62,7 @@
 				state.Tiles.Add(Capture(tile, state));
 			states[steps] = state;
 			size += state.Size;
-			// Sorted keys make the first entry the oldest step, so each pass removes one state and
-			// then breaks, since the dictionary can't change while it is being enumerated. The
-			// newest state stays even if it alone exceeds MaxSize: with MaxSize 100 and two states
-			// of 60, one state of 60 remains.
-			while (MaxSize > 0 && size > MaxSize && states.Count > 1)
-				foreach (KeyValuePair<int, State> oldest in states)
-				{
-					size -= oldest.Value.Size;
-					states.Remove(oldest.Key);
-					break;
-				}
+			Evict();
 		}
 
 		public void Clear(int steps)
@@ -97,6 +89,57 @@
 				if (recorded <= steps)
 					latest = recorded;
 			return latest;
+		}
+
+		/// <summary>
+		/// Drops states until the held ones fit MaxSize. The first and the newest state stay while
+		/// others remain; among the rest the one whose neighbours lie closest together goes first,
+		/// so the kept steps thin out over the whole history instead of losing its start.
+		/// </summary>
+		void Evict()
+		{
+			if (MaxSize == 0 || size <= MaxSize)
+				return;
+			// Sorted keys make the list run from the oldest step to the newest; it is trimmed
+			// alongside the dictionary so neighbours can be found by index.
+			List<int> keys = new List<int>(states.Keys);
+			while (size > MaxSize && keys.Count > 2)
+			{
+				int index = Thinnest(keys);
+				size -= states[keys[index]].Size;
+				states.Remove(keys[index]);
+				keys.RemoveAt(index);
+			}
+			// With only the first and the newest left, the first goes. The newest state stays even
+			// if it alone exceeds MaxSize: with MaxSize 100 and two states of 60, one state of 60
+			// remains.
+			if (size > MaxSize && keys.Count == 2)
+			{
+				size -= states[keys[0]].Size;
+				states.Remove(keys[0]);
+			}
+		}
+
+		/// <summary>
+		/// The index in keys, neither the first nor the last, whose removal leaves the smallest gap
+		/// between its neighbours; the oldest such on a tie. keys must hold at least three steps.
+		/// </summary>
+		static int Thinnest(List<int> keys)
+		{
+			// With steps -1, 0, 1, 2 and 3 every gap is 2, so index 1 (step 0) is chosen; with
+			// -1, 1, 2, 3 and 4 the gaps are 3, 2 and 2, so index 2 (step 2) is chosen.
+			int best = 1;
+			long bestGap = long.MaxValue;
+			for (int i = 1; i < keys.Count - 1; i++)
+			{
+				long gap = (long)keys[i + 1] - keys[i - 1];
+				if (gap < bestGap)
+				{
+					best = i;
+					bestGap = gap;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
